Mission 2's time limit is hard-wired in the clock code. The mission fails once the seconds part of the elapsed time goes above 55. It cannot be tuned per scene, and a limit longer than a minute cannot be expressed because only the seconds part is checked. The timer text also only counts up, so players cannot see how much time they have left. Designers want to set the limit in the inspector, and optionally show a countdown with a colour warning near the end. The default setup must behave exactly as it does now.

The clock in Update is built around one number. While StopTimer is false, each frame computes t as Time.time minus Starttime. It splits t into a minute count with integer division by 60 and a seconds remainder with t % 60, rounds the seconds to two places and writes "Min:Sec" into the Text on TimerCounttext. Then it fails the mission if sec is above 55f: it logs Mission2Failed, sets the Won pref to 0 and loads LevelEnd.

Two things are wrong with that as a design, even though the first minute works. The limit is a literal inside Update, so nobody can change it without editing code. It is also compared against the remainder rather than the whole elapsed time. The comment above the check already admits this: any limit of a minute or more cannot be written this way, because sec never exceeds 60 and it passes 55 again in every minute. The only reason it works today is that the first failure happens at t just over 55, while t and sec are still the same value.

I want a public TimeLimit in seconds, defaulting to 55f, and the failure test to become t > TimeLimit. For the default this matches today exactly. At t = 55.5, the old code has sec = 55.5 > 55 and fails, and the new code has 55.5 > 55 and fails on the same frame. With TimeLimit set to 90, the old check would still fail at t = 56 because sec is 56. The new check lets the player continue, shows "0:56", and fails only after t passes 90. The stale comment about comparing only the seconds part has to go. I will replace it with one saying the whole elapsed time is compared.

I considered keeping the seconds comparison and adding a minute limit next to it. That just spreads the same number over two fields. Comparing the whole t with a single limit is simpler and is what the comment was hinting at.

The second part is the display. Today the text always shows elapsed time, and a player has to know the mission allows 55 seconds. I will add a ShowRemainingTime bool. When it is set, the text shows TimeLimit minus t, clamped at zero with Mathf.Max, so the last frame before the level loads never shows a negative value. When it is off, the text shows t as before. Both cases need the same "Min:Sec" formatting, so I will move the existing min/sec/Round code into a private FormatTime(float) helper rather than write it twice. The helper keeps the existing expressions unchanged: (int)t / 60 for minutes, t % 60 for seconds and System.Math.Round(sec, 2).ToString(). So for elapsed mode the text is the same string as today. A countdown at t = 30 with a 90 s limit formats 60 as "1:0", which follows the same conventions as the current elapsed display.

The third piece is a low-time warning: LowTimeWarning seconds and a LowTimeColor. When TimeLimit - t drops to LowTimeWarning or below, the text takes the warning colour. Otherwise it gets the colour it had when the scene started, which I capture in Start into a private TimerNormalColor. GetComponent works on inactive objects, so capturing it there is fine even if TimerCounttext starts hidden. Another script probably switches TimerCounttext on through GetComponent<Mission2Script>().TimerCounttext.SetActive(true). That still works because the field keeps its name and type. LowTimeWarning defaults to 0, which turns the warning off. That keeps the default look unchanged, and designers opt in per scene.

The colour should not stay stuck on red after the clock freezes. The block that runs while Stop_now is true and Getin is false is where StopTimer gets set. I will reset the text to TimerNormalColor there as well, so reaching the parking area inside the warning window leaves a normally coloured frozen time. That block already repeats every frame while the player sits in the stopped car, so setting the colour again each frame costs nothing and needs no extra flag.

For bad input, a TimeLimit of zero or less would fail the mission on the first frame with time elapsed. That is almost certainly a setup mistake, not an intent. In Start I will log a warning with Debug.LogWarning and fall back to 55 seconds, which is the current behaviour. A negative LowTimeWarning behaves like zero because the check requires LowTimeWarning > 0f. A LowTimeWarning larger than TimeLimit means the text is in warning colour from the start. That is odd but harmless, and not worth clamping.

Nothing about failure or success changes in kind. The Won pref is still set to 0 on timeout and 1 in Blasht, LevelEnd is still loaded the same way, and the blast timing is untouched. Other scripts reach this component through Mission2ScriptReference to set Stop_now and hide the parking area and arrows, and elsewhere through Player_. None of that touches the clock fields, so those callers are unaffected. No saved data format changes: I am not adding a pref for the completion time, because that is a separate feature.

The header comment describes the mission flow, including that Stop_now stops the clock. It should also say that the clock fails the mission after TimeLimit seconds and can count down, because that is now part of this script's behaviour.

The Update block is the biggest piece. I will fetch the Text component once into a local instead of calling GetComponent inline, because the block now sets both text and color. TimerCounttext.SetActive(true) stays where it is, so the text is shown while the clock runs, just as today.

Tests should pin a few things down. With default settings, failure happens on the first frame where t exceeds 55 and the string matches the old format. With TimeLimit = 90, there is no failure between 55 and 60 s, and failure comes just after 90. With ShowRemainingTime on, the text reaches "0:0" and never shows a negative value. With LowTimeWarning = 10 and a limit of 55, the colour switches at t = 45 and returns to the captured colour once Stop_now freezes the clock. A TimeLimit of 0 in the inspector should produce the warning log and behave as 55.

The new fields are placed next to TimerCounttext because they configure it, with short comments in the file's style. TimerNormalColor goes beside the other private state. I am not making the limit static or changing Starttime handling, because the mission's clock still starts in Start as it does now.

@@ -3,7 +3,8 @@
  * GetComponent. When Stop_now is set, it freezes the main car and stops the clock. If the player
  * then has no parent, it switches to the enemy camera, and 4.5 s later it activates Mission2Cam.
  * That starts the blast: the enemy is hidden at 1 s, the wreck is shown at 1.5 s, and LevelEnd
- * loads 3 s later.
+ * loads 3 s later. The clock fails the mission once TimeLimit seconds have passed, and can
+ * count down instead of up, turning LowTimeColor in its last LowTimeWarning seconds.
  */
 using UnityEngine;
 
@@ -17,13 +18,26 @@
 	public GameObject Car_BeforeDestroy,Car_AfterDestroy;
 	public GameObject Mission2Cam,Mission2_ParkingArea, Mission2_MainCar,EnemyGetIn_SeeCam;
 	public GameObject Mission2Enemy , TimerCounttext;
+	// Seconds the player has to finish mission 2 before it fails.
+	public float TimeLimit = 55f;
+	// When set, the timer text counts down to zero instead of up from zero.
+	public bool ShowRemainingTime;
+	// In the last LowTimeWarning seconds the timer text turns LowTimeColor. Zero turns the warning off.
+	public float LowTimeWarning = 0f;
+	public Color LowTimeColor = Color.red;
 	float Starttime;
 	bool Once,StopTimer;
+	Color TimerNormalColor;
 	
 	// Use this for initialization
 	void Start () {
 		Mission2ScriptReference=this;
 		Starttime=Time.time;
+		if (TimeLimit <= 0f) {
+			Debug.LogWarning ("Mission2Script: TimeLimit must be positive, using 55 seconds");
+			TimeLimit=55f;
+		}
+		TimerNormalColor=TimerCounttext.GetComponent<UnityEngine.UI.Text>().color;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -65,6 +79,7 @@
 			Mission2_MainCar.GetComponent<VehicleControl>().enabled=false;
 			Mission2_MainCar.GetComponent<Rigidbody>().constraints=RigidbodyConstraints.FreezeAll;
 			StopTimer=true;
+			TimerCounttext.GetComponent<UnityEngine.UI.Text>().color=TimerNormalColor;
 		}
 		if (Enemy_GetIn ==false && EnemyGetIn_SeeCam.activeSelf==true && Once == false) {
 			Enemy_GetIn=true;
@@ -77,15 +92,20 @@
 		
 		if (StopTimer == false) {
 			float t = Time.time - Starttime;
-			float min = (int)t / 60;
-			string Min = min.ToString ();
-			float sec = t % 60;
-			string Sec = System.Math.Round (sec, 2).ToString ();
 			TimerCounttext.SetActive(true);
-			TimerCounttext.GetComponent<UnityEngine.UI.Text>().text=Min + ":" + Sec;
-			// Only the seconds part is compared, so the clock fails between 55 and 60 s of each
-			// minute, for example at t = 56.
-			if (sec > 55f) {
+			UnityEngine.UI.Text timerText = TimerCounttext.GetComponent<UnityEngine.UI.Text>();
+			if (ShowRemainingTime) {
+				timerText.text=FormatTime(Mathf.Max(TimeLimit - t, 0f));
+			} else {
+				timerText.text=FormatTime(t);
+			}
+			if (LowTimeWarning > 0f && TimeLimit - t <= LowTimeWarning) {
+				timerText.color=LowTimeColor;
+			} else {
+				timerText.color=TimerNormalColor;
+			}
+			// The whole elapsed time is compared, so limits of a minute or more work too.
+			if (t > TimeLimit) {
 				Debug.Log ("Mission2Failed");
 				PlayerPrefs.SetInt("Won",0);
 				Application.LoadLevel("LevelEnd");
@@ -93,6 +113,16 @@
 		}
 	}
 	
+	
+	// Formats seconds as minutes and seconds, the seconds rounded to two places.
+	string FormatTime(float t)
+	{
+		float min = (int)t / 60;
+		string Min = min.ToString ();
+		float sec = t % 60;
+		string Sec = System.Math.Round (sec, 2).ToString ();
+		return Min + ":" + Sec;
+	}
 	
 	void Blasht()
 	{
